In the password input control, the code reacting to property changes also spells out the masking details, negating ShowPassword separately for the entry and the eye image. Make the masked state something stated once and readable on its own, with no change in behaviour.

The property-change handler does two unequal jobs. For Password it makes a single assignment to EntryPassword.Text. For ShowPassword it carries the whole visibility rule: it reads the property three times, negates it twice, and assigns EntryPassword.IsPassword, ImageAuge.IsVisible and ImageAugeDurchgestrichen.IsVisible. Each branch also ends in a return with nothing after the second one, so the early exits only stand in for what is really an either-or choice on propertyName.

I want the handler to say only which property leads to which reaction, so I chain the two checks with else if and move the visibility rule into a private ApplyMasking method. There, one local called masked holds !ShowPassword, and all three assignments derive from it, which makes it plain that the entry and the two images express one state. Hooking callbacks onto the bindable property declarations would also separate the two reactions, but it spreads a small cleanup over the declarations and changes how the control is notified. That is more than this needs. Calling the method straight from the tap handler would be wrong, because a ShowPassword value set from outside would then no longer reach the entry and the images.

The results stay the same. With ShowPassword true, the present lines give IsPassword false, ImageAuge hidden and ImageAugeDurchgestrichen visible; with the new ones masked is false and the same three values follow. With ShowPassword false, masked is true, so the entry is masked, ImageAuge shows and ImageAugeDurchgestrichen hides, as today. A change to Password still only sets the text, and any other property name still matches neither branch.

The order of the three assignments is kept, and the public members are untouched, so the existing tests that create the control and read Password and ShowPassword are unaffected. A useful test pins all three derived values after one tap and again after a second, since reading ShowPassword alone does not prove that the entry and both images follow it.

@@ -60,16 +60,10 @@
             if (propertyName == nameof(Password))
             {
                 EntryPassword.Text = Password;
-                return;
             }
-            if (propertyName == nameof(ShowPassword))
+            else if (propertyName == nameof(ShowPassword))
             {
-                // With ShowPassword true, IsPassword becomes false so the text is readable,
-                // ImageAuge hides and ImageAugeDurchgestrichen shows. False reverses all three.
-                this.EntryPassword.IsPassword = !ShowPassword;
-                this.ImageAuge.IsVisible = !ShowPassword;
-                this.ImageAugeDurchgestrichen.IsVisible = ShowPassword;
-                return;
+                ApplyMasking();
             }
         }
 
@@ -78,6 +72,16 @@
             Password = e.NewTextValue;
         }
 
+        // With ShowPassword true, IsPassword becomes false so the text is readable,
+        // ImageAuge hides and ImageAugeDurchgestrichen shows. False reverses all three.
+        private void ApplyMasking()
+        {
+            bool masked = !ShowPassword;
+            this.EntryPassword.IsPassword = masked;
+            this.ImageAuge.IsVisible = masked;
+            this.ImageAugeDurchgestrichen.IsVisible = !masked;
+        }
+
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
             ShowPassword = !ShowPassword;
